On the order booking form, the total after the advance discount is only worked out when the discount percentage changes. If the user types the discount first and then corrects the advance, the total keeps the figure for the old advance, so the form can show a payable amount that no longer matches what is on screen. The advance box also accepts more than one decimal point, which leaves a value that cannot be read as a number. The total should always follow the current advance and discount, whichever of the two the user edits last.

Today the discounted total lives entirely inside txtDiscount1_TextChanged. It checks for an empty advance and then for an empty discount. Otherwise it computes the advance minus advance × percent / 100 and writes it to txtTotalAmount. txtAdvanceAmt_TextChanged never touches the total. It only wipes the advance when the net amount is empty, or trims the net amount text. So the total is a snapshot taken at the moment the percentage was last typed, and any later change to the advance leaves it stale.

Take an advance of 500 and a discount of 10. The total becomes 450.00. If the user now changes the advance to 600, the present code leaves 450.00 in place. The intended value is 540.00. The same gap shows when an order is recalled. The header sets txtAdvanceAmt from Advance_Amt, but the total keeps whatever it held for the previous order.

I want the arithmetic in one place that both change handlers call. It will be a small private method, RecalcAdvanceTotal, placed with the other events. It reads the trimmed advance and discount. If either is empty it clears txtTotalAmount, which matches the existing rule that clearing the discount clears the total rather than showing the undiscounted advance. Otherwise it writes the discounted figure with "0.00", as before. It does not catch anything itself. Both handlers already wrap their bodies in try/catch and swallow the exception, so a value that will not convert still leaves the total as it was, as the existing comment says.

txtDiscount1_TextChanged keeps its prompt, but only when a discount has actually been typed without an advance. Today the prompt fires on any change while the advance is empty. That includes the handler's own reset of txtDiscount1 to "", which re-raises the event and shows "Please Enter Advance Amount" a second time. It also fires when toolStripNew_Click empties a filled discount box after it has already emptied the advance. Limiting the prompt to a non-empty discount falls out naturally once the empty cases go through the shared method, which just clears the total. Typing a discount with no advance now gives one prompt, and New no longer prompts at all.

txtAdvanceAmt_TextChanged calls the shared method after its existing if/else, so both branches end with a fresh total. When the net amount is empty, the advance is wiped, and the handler re-enters once through that assignment. Both passes then clear the total, which is harmless. When the net amount is present, the total is recomputed from the new advance. For a recalled order, the net amount is filled before the advance is set, so the recomputation applies the discount still in txtDiscount1. If that box is empty the total is cleared instead of being carried over from the earlier order.

The advance is only useful for this if it converts. txtAdvanceAmt_KeyPress lets '.' through every time, so "12.5.0" is possible, and the conversion then throws. I will reject a second decimal point the same way txtCash_KeyPress does: if the key is '.' and the text already contains one, mark it handled and return. Digits and control keys still pass as before. One edge case is shared with txtCash. If the existing point is selected and the user types '.' to replace it, the key is refused, because the check looks at the whole text. I accept that for consistency with the cash box.

I considered recomputing only inside the advance handler by copying the formula there. That would leave two copies of the calculation to drift apart. I also considered moving the empty-advance prompt into the advance handler. That would nag while the user is still deleting digits. A single method called from both sides keeps the existing rules and adds only the missing direction.

A test should pin down several cases. Advance 500 with discount 10 gives 450.00, and editing the advance to 600 afterwards gives 540.00. Clearing the advance while a discount is present empties the total but keeps the discount. Typing a discount with no advance shows one prompt and leaves the discount empty. Clicking New with both boxes filled shows no prompt. A second '.' in the advance box is refused, while "12.5" is accepted.

@@ -495,6 +495,13 @@
 
         private void txtAdvanceAmt_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // As in txtCash, a second decimal point is rejected, so the advance always converts
+            // to a number and the discounted total can be worked out from it.
+            if (e.KeyChar == '.' && txtAdvanceAmt.Text.Contains("."))
+            {
+                e.Handled = true;
+                return;
+            }
             if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
             {
                 e.Handled = true;
@@ -509,22 +516,18 @@
         {
             try
             {
-                // A discount needs an advance first. Without one, the user is told and the
-                // discount box is emptied.
-                if (txtAdvanceAmt.Text.Trim() == "")
+                // A discount needs an advance first. If one is typed without an advance, the user
+                // is told and the discount box is emptied; emptying it again raises no prompt.
+                if (txtAdvanceAmt.Text.Trim() == "" && txtDiscount1.Text.Trim() != "")
                 {
                     MessageBox.Show("Please Enter Advance Amount");
                     txtDiscount1.Text = "";
                 }
-                else if (txtDiscount1.Text.Trim() == "")
+                else
                 {
                     // Clearing the discount clears the total instead of showing the undiscounted
                     // advance.
-                    txtTotalAmount.Text = "";
-                }
-                else
-                {
-                    txtTotalAmount.Text = ((Convert.ToDouble(txtAdvanceAmt.Text.Trim()) - Convert.ToDouble(txtAdvanceAmt.Text.Trim()) * Convert.ToDouble(txtDiscount1.Text.Trim()) / 100)).ToString("0.00");
+                    RecalcAdvanceTotal();
                 }
             }
             catch (Exception ex)
@@ -550,10 +553,32 @@
                     // raises its change event, only when it had surrounding spaces.
                     txtNAmount.Text = txtNAmount.Text.Trim();
                 }
+                // The advance may have changed or been wiped above, so the discounted total is
+                // worked out again from the current advance and discount.
+                RecalcAdvanceTotal();
             }
             catch (Exception ex)
             {
                 ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets the total after the advance discount from the current advance and discount
+        /// percentage. An empty advance or discount leaves the total empty. Conversion errors
+        /// are left to the calling handler.
+        /// </summary>
+        private void RecalcAdvanceTotal()
+        {
+            if (txtAdvanceAmt.Text.Trim() == "" || txtDiscount1.Text.Trim() == "")
+            {
+                txtTotalAmount.Text = "";
+            }
+            else
+            {
+                double advance = Convert.ToDouble(txtAdvanceAmt.Text.Trim());
+                double discPer = Convert.ToDouble(txtDiscount1.Text.Trim());
+                txtTotalAmount.Text = (advance - advance * discPer / 100).ToString("0.00");
             }
         }
 
